An edit activity can lose its previous-edit day and amount. When RefreshPreviousEditInfo receives a later day whose amount is zero or less, the stored real edit is overwritten, and an earlier day with a real amount is then refused. Merging two entries that both lack a real amount can also move the day backwards.

A real edit should never give way to a day without one, and should always be accepted when none is held. Merge and refresh should follow the same precedence, and a refresh that alters nothing should return false. Days with positive amounts should rank as they do now.

The class keeps a previous-edit day and an amount, and the comment on HasPreviousEditInfo says that only a positive amount counts. RefreshPreviousEditInfo does not hold to that. Its second test looks only at the dates, so any later day replaces both values, even when the amount that comes with it is zero. The activity then holds a day on which nothing was edited, and the last day with real work is gone.

Say day 10 with amount 5 is stored and the method receives day 12 with 0. The present lines store day 12 and 0 and return true, and HasPreviousEditInfo turns false. If day 10 with 5 is then passed again, the dates differ, so the first test fails, and day 10 is not later than day 12, so the second fails too. The method returns false and the real edit cannot come back through that day. Under the new lines the first call returns false and leaves day 10 with 5 alone. If day 12 with 0 is already stored, for instance from a file saved earlier, passing day 10 with 5 is accepted and returns true.

Merge has its own version of the rule, and it differs. It takes the other entry's values whenever this one has no real amount, without asking whether the other has one. With day 12 and 0 here and day 10 and -1 there, the present condition is true and the day moves back to 10. Nothing real is lost in that case, but the day goes backwards for no reason, and refreshing with the same values would have refused them.

The cause is the same in both: whether an amount is real and which day is later are two separate questions, and neither place asks them in a fixed order. I want the order to be explicit. If only one side has a positive amount, that side wins whatever the days are. If both sides or neither have one, the later day wins. On equal days a real stored amount stays, as it does now.

Once that order sits in RefreshPreviousEditInfo, Merge can hand over the other entry's two values and ignore the result. I could repair the condition in Merge separately, but then the precedence would still be written twice, which is how the two drifted apart. Merge already takes an older day when this entry has nothing, so accepting an older real day on refresh extends a choice the class has already made.

I could also turn every non-positive amount away at the top of the method. That is shorter, but it changes what is read back when nothing real is held: an entry at -1 that is refreshed with 0 for the same day ends up at 0 today, and it would stay at -1. The activity view reads the date and the amount back from the object, and I would have to check how it shows a negative number. Keeping the neither-side-is-real case working avoids that question. The one difference there is that passing the same day and the same amount again now returns false, where the present first test returns true each time. The view branches on that result, probably to mark something as changed, so a true answer for no change is misleading anyway.

The saved fields and their meaning stay as they are, so no file version is involved. The summary on the method has to describe the new order, and the header's phrase about the latest day needs qualifying, because a later day without an amount no longer displaces a real one. A short remark at the fields helps too, since a day can still be held with no real amount beside it.

A test should pin down day 10 with 5 against day 12 with 0 in both directions, through refresh and through merge. It should also cover two entries without amounts on different days, equal days with 5 stored and 8 passed, which must keep 5 and return false, and a later day with 8, which must still replace both values. Refreshing twice with the same day and 0 on an entry that holds no real amount should return false the second time.

@@ -1,8 +1,8 @@
 /*
  * An edit activity on one vocabulary file. Its subclass hash part is empty, so identity depends
  * only on the location and the path. Beyond the base fields it stores an edit type and the latest
- * previous-edit day with its amount. All three are saved, and they are loaded only from file
- * version 40117 on.
+ * previous-edit day with its amount, where a day with a positive amount outranks any day without
+ * one. All three are saved, and they are loaded only from file version 40117 on.
  */
 using System;
 
@@ -10,6 +10,8 @@
   internal class cActivityEdit : cActivity {
     private gM.nEditType meEditType= gM.nEditType.None;
 
+    // The day can be set while the amount is not positive. Such a pair does not count as an edit
+    // and gives way to any day that has a positive amount.
     private DateTime mtPreviousEditDay;
     private int miPreviousEditAmount;
 
@@ -39,12 +41,9 @@
       bool lbIsNewer = IsNewerThan(vActivity);
       MergeBase(vActivity);
       meEditType = lbIsNewer ? meEditType : vActivity.meEditType;
-      // The other entry's previous-edit info is taken when this one has none, or when the other's
-      // day is later.
-      if (!HasPreviousEditInfo || vActivity.HasPreviousEditInfo && vActivity.mtPreviousEditDay > mtPreviousEditDay) {
-        mtPreviousEditDay = vActivity.mtPreviousEditDay;
-        miPreviousEditAmount = vActivity.miPreviousEditAmount;
-      }
+      // The other entry's previous-edit info competes under the same rules as a refresh. Whether it
+      // was taken does not matter here.
+      RefreshPreviousEditInfo(vActivity.mtPreviousEditDay, vActivity.miPreviousEditAmount);
     }
 
     protected override void SaveSpecific(cDataWriter vDwr) {
@@ -72,21 +71,26 @@
     internal override string Group { get { return ""; } }
 
     /// <summary>
-    /// On the same day, the amount is filled only when none is stored yet. A later day replaces
-    /// both values. For example, with day D and amount 5 stored, passing D with 8 returns false,
-    /// while passing D+1 with 8 stores both and returns true.
+    /// A positive amount always wins over a missing one, whatever the days are. Otherwise a later
+    /// day replaces both values, and on the same day a positive stored amount stays. Returns true
+    /// only when a stored value changes. For example, with day D and amount 5 stored, passing D
+    /// with 8 or D+1 with 0 returns false, while passing D+1 with 8 stores both and returns true.
     /// </summary>
     internal bool RefreshPreviousEditInfo(DateTime vtPreviousEditDate, int viEditAmount) {
-      if (vtPreviousEditDate == mtPreviousEditDay && miPreviousEditAmount <= 0) {
-        miPreviousEditAmount = viEditAmount;
-        return true;
+      bool lbIsRealEdit = viEditAmount > 0;
+      bool lbTake;
+      if (lbIsRealEdit != HasPreviousEditInfo) {
+        // Only one side has a real edit, so the days do not matter.
+        lbTake = lbIsRealEdit;
+      } else if (vtPreviousEditDate == mtPreviousEditDay) {
+        lbTake = !lbIsRealEdit && viEditAmount != miPreviousEditAmount;
+      } else {
+        lbTake = vtPreviousEditDate > mtPreviousEditDay;
       }
-      if (vtPreviousEditDate > mtPreviousEditDay) {
-        mtPreviousEditDay = vtPreviousEditDate;
-        miPreviousEditAmount = viEditAmount;
-        return true;
-      }
-      return false;
+      if (!lbTake) { return false; }
+      mtPreviousEditDay = vtPreviousEditDate;
+      miPreviousEditAmount = viEditAmount;
+      return true;
     }
     /// <summary>
     /// Only a positive amount counts. The value -1 set by the constructor and LoadSpecific means
